The wall face line page hands the wall's own line entry to the preview when it opens. If the preview changes that object in place, a line picked there lands in the wall data straight away, before the page writes anything back, and cancelling cannot undo it. The wall's line should change only when the page stores its data, and opening the page must still show the current line. In addition, an exception during a transfer between page and wall currently leaves the page answering every later update as invalid; it should accept updates again afterwards.

On opening, the page assigns properties.WallFaceLineProps[0] directly to prvLineProps.LineProperties. That passes a reference to the wall's entry, not its values. UpdateDialogData is written on the opposite assumption: its comment says both directions copy values so that preview and data keep separate objects. The initialisation breaks that promise before the first update ever runs.

The effect shows when the user touches the preview. Assuming the LineProperties setter keeps the reference it is given, which is probable for a property of that shape, an in-place change in the preview is also a change to the wall. The later call with updateDialogData true then runs CopyValuesFrom from an object onto itself, which does nothing useful, and a cancelled dialog has no untouched values left to fall back on.

Take a wall whose first entry holds line style A, with the user choosing style B in the preview and then cancelling. Under the present lines both names refer to one object, so WallFaceLineProps[0] already reads B although UpdateDialogData(true) was never called. With value copying on open, the preview's object goes from A to B while the wall's entry stays at A. If the user confirms instead, UpdateDialogData(true) copies B across and returns SuccessfulData, as it should.

The smallest cure is to open the page the same way an update with false already loads it: call CopyValuesFrom on the preview's own LineProperties. I prefer this to building a fresh line object in the page and assigning it, because that needs knowledge of how such objects are constructed, and the copying call is already in use here in exactly this form. Keeping the shared reference and restoring a backup on cancel would be worse, since the wall would still carry unconfirmed values while the page is open.

This does lean on the preview having a line object of its own before anything is assigned to it. A preview control probably creates one so that it can paint, but that still has to be checked in LinePropertiesPreview. If it starts out with null, or with an instance shared between controls, the control is the right place to give it a private default, and that would have to go in first.

Since opening and updating now want the same transfer, I put it into one private method, CopyLineProps, which takes the direction as a flag. UpdateDialogData keeps its own checks, calls it, and maps the direction to SuccessfulData or SuccessfulDialog as before. OnInitDialogPage calls it with false ahead of the base call, so the preview is filled at the same point in the sequence as today.

The transfer on open should also run with updatingDialogData set. If copying values makes the preview announce a change and something answers with an update in the writing direction, a half-filled preview could be written into the wall. With the flag up, such a nested call gets Invalid, which is what nested calls during an ordinary update already get. The comment at the guard speaks only of the copies below it, so it has to be reworded to cover the opening as well.

That makes the flag's present weakness more pressing. UpdateDialogData sets it to true, copies, and resets it on the normal path only. Suppose WallFaceLineProps is empty at that moment: indexing [0] throws, the reset is skipped, and the next call returns Invalid even if the list has been filled in the meantime. With the reset in a finally block the same exception still reaches the caller, but the flag is false again, so a following UpdateDialogData(false) with a valid entry copies it and returns SuccessfulDialog. I do not catch anything, because hiding a broken wall object would help nobody.

One thing the assignment may have done on the side is trigger a repaint through the property setter. Changing values inside the existing object may not do that, so after loading I call Invalidate on the preview. It is an ordinary control method, harmless before the page is visible, and it is skipped when writing to the wall because the preview does not change then. The header comment calls the page bound to the wall's entry, which stops being accurate, so it should describe the copying instead.

The plug-in creates the page through its parameterless constructor and a layout test refers to it by type, and neither is affected. A useful test would open the page on a wall, change the preview's line and check that WallFaceLineProps[0] keeps its old values until UpdateDialogData(true) runs, then carries the new ones. A second should provoke an exception during a transfer, restore valid data, and check that the next update succeeds where it would otherwise report Invalid. What I cannot confirm from here is that the dialog calls the writing update on confirmation; it probably does, and it is worth trying once by hand.

@@ -1,8 +1,9 @@
 /*
  * Property page that edits the face line properties of a wall through a line preview control,
- * bound to the first entry of WallFaceLineProps on a BaseWallProperties data object.
- * UpdateDialogData copies values in either direction between that entry and the preview; any other
- * data type is ignored on init and reported as Failed on update.
+ * working on the first entry of WallFaceLineProps on a BaseWallProperties data object.
+ * The preview edits its own object: init and UpdateDialogData only copy values between it and that
+ * entry, so the wall changes only when the page writes its data back. Any other data type is
+ * ignored on init and reported as Failed on update.
  */
 namespace Brivelin.PlugIns.ConstructionalParts.Wall
 {
@@ -45,13 +46,15 @@
                 return;
             }
 
-            this.prvLineProps.LineProperties = properties.WallFaceLineProps[0];
+            // Copy instead of assigning the entry, otherwise the preview would edit the wall directly.
+            this.CopyLineProps(properties, false);
             base.OnInitDialogPage(sender, e);
         }
 
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
-            // Guards against re-entry while one of the copies below is running.
+            // Guards against re-entry while CopyLineProps is running, be it from here or from the
+            // page initialisation.
             if (this.updatingDialogData)
             {
                 return UpdateDialogDataResult.Invalid;
@@ -63,23 +66,39 @@
                 return UpdateDialogDataResult.Failed;
             }
 
+            this.CopyLineProps(properties, updateDialogData);
+            return updateDialogData
+                ? UpdateDialogDataResult.SuccessfulData
+                : UpdateDialogDataResult.SuccessfulDialog;
+        }
+
+        /// <summary>
+        /// Copies the line values between the preview and the first face line entry of the wall.
+        /// True writes the preview into the wall data, false loads the data into the preview; both
+        /// copy values, so preview and data keep separate objects.
+        /// </summary>
+        private void CopyLineProps(BaseWallProperties properties, bool toWallData)
+        {
             this.updatingDialogData = true;
-            UpdateDialogDataResult result;
-            // True writes the preview into the wall data, false loads the data into the preview;
-            // both copy values, so preview and data keep separate objects.
-            if (updateDialogData)
+            try
             {
-                properties.WallFaceLineProps[0].CopyValuesFrom(this.prvLineProps.LineProperties);
-                result = UpdateDialogDataResult.SuccessfulData;
+                if (toWallData)
+                {
+                    properties.WallFaceLineProps[0].CopyValuesFrom(this.prvLineProps.LineProperties);
+                }
+                else
+                {
+                    this.prvLineProps.LineProperties.CopyValuesFrom(properties.WallFaceLineProps[0]);
+
+                    // The line object stays the same, so ask for a repaint explicitly.
+                    this.prvLineProps.Invalidate();
+                }
             }
-            else
+            finally
             {
-                this.prvLineProps.LineProperties.CopyValuesFrom(properties.WallFaceLineProps[0]);
-                result = UpdateDialogDataResult.SuccessfulDialog;
+                // Reset after a failed copy too, or every later update would be rejected.
+                this.updatingDialogData = false;
             }
-
-            this.updatingDialogData = false;
-            return result;
         }
 
         /// <summary>
